The preset position list can only be changed by clearing it and adding every entry again. There is no way to correct the text of one preset, delete one, or change the order, and no way to drop unsaved changes and go back to what is stored. The list lives in a shared settings object, so abandoned changes stay in memory until the program restarts. We want presets to be editable one at a time, with changes discardable, and the saved list must always load back complete and in order. The existing calls and the stored settings layout must keep working as they are.

The preset list is held as a list of ConfigEntry<string>, and each entry carries its storage key from the moment it is created. AddPrepositions builds that key from the list count before adding, so the first entry after a clear becomes AxisPrePositions0, the next AxisPrePositions1, and so on. That is correct only while entries are appended to a list nobody reorders or shortens in the middle.

WritePrePositions sets the Count entry to the number of presets, deletes the section, and then calls Write on each entry in the list. Each entry writes under the key it was born with, not under its current place in the list. The loading side reads Count and asks for keys 0 to Count minus one. The two sides agree only as long as key and place are the same thing, and that is the real reason clear-and-add is the only safe way to edit.

An example shows what goes wrong if I simply add a removal to the present structure. Take three presets "Home", "Load" and "Scan" under keys 0, 1 and 2, and drop the first from the list. The write would store Count 2 with "Load" under AxisPrePositions1 and "Scan" under AxisPrePositions2. The next load would ask for keys 0 and 1, and would come back with an empty string and "Load". "Scan" would be gone without any error.

So the editing operations cannot come first; the key has to stop being part of the in-memory item. I want the list to hold plain strings, with a preset's number being just its index. The ConfigEntry objects are then built only when something is read or written. In the same example the list is "Load", "Scan" after the removal, the write stores them under keys 0 and 1 with Count 2, and the load returns exactly those two in that order.

The alternative that the current code suggests is to keep the entries and rebuild all later ones after each removal or move. That works, but every editing method would have to remember to do it, and a forgotten case fails silently at the next start. Deriving the key at write time makes the mistake impossible to express. It also costs nothing noticeable, since the write already goes through the whole list.

The key text is currently put together in two places, once in AddPrepositions with plain concatenation and once in the loading loop with the invariant culture. I want one helper, CreatePrePositionEntry, that takes an index and a text and returns the entry, using the invariant form. The section name is repeated as a local constant in several methods and as a literal in the constructor, so one class-level constant serves them all. The resulting names are the same ones as today: AxisPositions, Count and AxisPrePositions followed by the number.

Writing an entry built this way relies on the constructor's third argument becoming the entry's value. That is already what AddPrepositions depends on: it passes the position as that argument and never sets Value, and GetPrepositions later returns Value. For presets that came from storage the write now uses a fresh entry rather than the one that was read. I expect no difference, but it is worth checking that Write does not skip a value equal to the default; if it did, added presets would already fail to be stored.

On top of the string list the operations are small. Replacing sets the text at an index, removing takes one item out, and moving takes an item out and inserts it at the target index. With "Home", "Load", "Scan", moving index 0 to index 2 gives "Load", "Scan", "Home", and moving index 2 to index 0 gives "Scan", "Home", "Load". The target always means the final index, in both directions, because the insertion happens after the removal.

For a bad index I have to choose a behaviour. GetPrepositions already answers an index at or past the end with an empty string instead of throwing, so the editing methods should be equally tolerant. They return false and leave the list untouched, and true when they did the work. Unlike GetPrepositions, whose check only looks at the upper end, they also treat negative indexes as out of range, since -1 is the usual value for no selection in a list control. I leave GetPrepositions itself as it is.

Moving needs both indexes checked before anything is taken out, otherwise a bad target would lose the item. The valid target range is the same as the source range, 0 to count minus one; a target equal to the count is refused. Moving an item onto its own index is allowed and changes nothing. Moving within an empty list is always refused, because no index is valid there.

Discarding edits matters because the object is shared. The presenter passes Config.Instance to a Settings form, so whatever is done to the list there probably outlives the form. The loading loop already does what is needed: it reads Count, clears the list and fills it again. It only sits inside the private Read, so I want it as a method of its own, ReloadPrePositions, that Read calls at the same point, before Modules is read. Other settings are not touched by it.

The write keeps its order: set the count, delete the section, and only on success write the count and the presets. If the delete fails, the in-memory list still holds the edits, so the caller can try again or reload. The loop can run to the list's own count, which is the value just given to positionCount. The section also holds the "Axis PrePositions" key, which the write does not put back today; that is a separate question and I leave it alone.

Nothing changes for present users of the class. AddPrepositions still appends, GetPrepositions still returns the text or an empty string, and a file stored before this loads the same way. Two descriptions do become wrong and have to follow: the file header, which says callers edit with Clear and Add, and the summary on AddPrepositions, which explains the key suffix as the count before adding. The summary about rebuilding from scratch belongs with the reload method and should say that unsaved edits are lost.

A test should pin the round trip first: add three presets, remove the first, write, reload, and expect the remaining two in order with a count of two. The same round trip after a move in each direction covers the order. Next come the refusals, with -1 and with the count as index, where the result is false and the list is unchanged. Last, replace a text without writing, reload, and expect the stored text back. These need a settings store the test may overwrite, because the class is a single shared instance.

@@ -3,8 +3,9 @@
  * defines each entry with a key, a section and a default, then reads them all once. The settings
  * cover four per-axis settings blocks, window placement, units, lens, modules and a list of preset
  * position strings. Presets are stored as a Count entry plus numbered "AxisPrePositionsN" keys in
- * the AxisPositions section. Callers edit the in-memory list with Clear and Add, then persist it
- * with WritePrePositions.
+ * the AxisPositions section. Callers edit the in-memory list as a whole with Clear and Add, or one
+ * preset at a time with Replace, Remove and Move. They then persist it with WritePrePositions or
+ * drop the edits with ReloadPrePositions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         /// enum values must follow that order.
         /// </summary>
         private readonly AxisSettings[] axisParameters = new AxisSettings[4];
-        private readonly List<ConfigEntry<string>> prePositions = new List<ConfigEntry<string>>();
+
+        private const string PrePositionSection = "AxisPositions";
+        private const string PrePositionKey = "AxisPrePositions";
+
+        /// <summary>
+        /// Only the texts are kept here. The number in a preset's key is its index in this list at
+        /// the time of writing, so the list can be reordered or shortened freely.
+        /// </summary>
+        private readonly List<string> prePositions = new List<string>();
 
         private ConfigEntry<int> positionCount;
 
@@ -46,8 +55,8 @@
             appHeight = new ConfigEntry<int>("AppHeight", "General", 500);
             Units = new ConfigEntry<int>("Units", "General", 1);
             CurrentLens = new ConfigEntry<int>("CurrentLens", "General", 1);
-            positionCount = new ConfigEntry<int>("Count", "AxisPositions", 0);
-            appDefindPositions = new ConfigEntry<string>("Axis PrePositions", "AxisPositions", string.Empty);
+            positionCount = new ConfigEntry<int>("Count", PrePositionSection, 0);
+            appDefindPositions = new ConfigEntry<string>("Axis PrePositions", PrePositionSection, string.Empty);
             Modules = new ConfigEntry<string>("Modules", "General", string.Empty);
 
             Read();
@@ -91,16 +100,14 @@
         /// </summary>
         internal void WritePrePositions()
         {
-            const string Section = "AxisPositions";
-
             positionCount.Value = prePositions.Count;
-            var e = new ConfigEntry<string>("AxisPrePositions", Section, string.Empty);
+            var e = new ConfigEntry<string>(PrePositionKey, PrePositionSection, string.Empty);
             if (e.IniDeleteSection())
             {
                 positionCount.Write();
-                for (int i = 0; i < positionCount; i++)
+                for (int i = 0; i < prePositions.Count; i++)
                 {
-                    prePositions[i].Write();
+                    CreatePrePositionEntry(i, prePositions[i]).Write();
                 }
             }
         }
@@ -111,14 +118,58 @@
         }
 
         /// <summary>
-        /// The key suffix is the list count before adding, so entries added after a Clear get keys
-        /// 0, 1, 2 and so on, matching what Read expects.
+        /// The preset is appended in memory only. WritePrePositions stores it.
         /// </summary>
         internal void AddPrepositions(string position)
         {
-            const string Section = "AxisPositions";
-            var e = new ConfigEntry<string>("AxisPrePositions" + prePositions.Count, Section, position);
-            prePositions.Add(e);
+            prePositions.Add(position);
+        }
+
+        /// <summary>
+        /// Changes the text of one preset in memory. Returns false, changing nothing, if there is
+        /// no preset at the index.
+        /// </summary>
+        internal bool ReplacePrePosition(int i, string position)
+        {
+            if (!IsPrePositionIndex(i))
+            {
+                return false;
+            }
+
+            prePositions[i] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one preset in memory, and the presets after it move up by one. Returns false,
+        /// changing nothing, if there is no preset at the index.
+        /// </summary>
+        internal bool RemovePrePosition(int i)
+        {
+            if (!IsPrePositionIndex(i))
+            {
+                return false;
+            }
+
+            prePositions.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one preset in memory so that it ends up at newIndex. Returns false, changing
+        /// nothing, if either index has no preset.
+        /// </summary>
+        internal bool MovePrePosition(int oldIndex, int newIndex)
+        {
+            if (!IsPrePositionIndex(oldIndex) || !IsPrePositionIndex(newIndex))
+            {
+                return false;
+            }
+
+            string position = prePositions[oldIndex];
+            prePositions.RemoveAt(oldIndex);
+            prePositions.Insert(newIndex, position);
+            return true;
         }
 
         internal int GetNumberOfPrePositions()
@@ -133,21 +184,42 @@
         {
             if (prePositions.Count > i)
             {
-                return prePositions[i].Value;
+                return prePositions[i];
             }
 
             return string.Empty;
         }
 
         /// <summary>
-        /// Preset positions are rebuilt from scratch. Count is read first, then keys 0 to Count-1,
-        /// and a missing key falls back to an empty string. With Count 2, entries AxisPrePositions0
-        /// and AxisPrePositions1 are loaded.
-        /// </summary>
+        /// Preset positions are rebuilt from scratch, so edits not yet written are lost. Count is
+        /// read first, then keys 0 to Count-1, and a missing key falls back to an empty string.
+        /// With Count 2, entries AxisPrePositions0 and AxisPrePositions1 are loaded.
+        /// </summary>
+        internal void ReloadPrePositions()
+        {
+            positionCount.Read();
+            prePositions.Clear();
+            for (int i = 0; i < positionCount; i++)
+            {
+                var entry = CreatePrePositionEntry(i, string.Empty);
+                entry.Read();
+                prePositions.Add(entry.Value);
+            }
+        }
+
+        private static ConfigEntry<string> CreatePrePositionEntry(int index, string position)
+        {
+            string key = PrePositionKey + index.ToString(CultureInfo.InvariantCulture);
+            return new ConfigEntry<string>(key, PrePositionSection, position);
+        }
+
+        private bool IsPrePositionIndex(int i)
+        {
+            return i >= 0 && i < prePositions.Count;
+        }
+
         private void Read()
         {
-            const string Section = "AxisPositions";
-
             appXPos.Read();
             appYPos.Read();
             appWidth.Read();
@@ -160,14 +232,7 @@
                 axisParameters[i].Read();
             }
 
-            positionCount.Read();
-            prePositions.Clear();
-            for (int i = 0; i < positionCount; i++)
-            {
-                var entry = new ConfigEntry<string>("AxisPrePositions" + i.ToString(CultureInfo.InvariantCulture), Section, string.Empty);
-                entry.Read();
-                prePositions.Add(entry);
-            }
+            ReloadPrePositions();
 
             Modules.Read();
         }
